Switching to another collective print job through GetDatenDetail reloads only its detail rows. The included and excluded country lists in DsDaten stay those of the previous job, and the lists of the chosen job are missing. Unsaved country rows can even outlive the details they belong to.

After the switch, details and both country lists should all belong to the chosen job, just as after GetDaten. Unsaved list changes are then dropped, as unsaved detail changes already are. If a load fails, the data already there should stay. Called without a prior GetDaten, new details should still get the usual defaults.

GetDaten and GetDatenDetail disagree about what belongs to a header. GetDaten reads the header table, then the details, the included countries and the excluded countries, the last three with the same parameter array. GetDatenDetail reads only the details for the key it receives, clears SammelDruckDetail and merges the result. Nothing in it touches the two country tables, so they keep whatever the last load put there.

This matters because of how GetDaten behaves when no key is given. If headers come back and param[0] is null, the first column of the first row becomes the only parameter. The details and countries in memory are then those of the first header, while the header table can hold many. Moving to any other header presumably goes through GetDatenDetail, and that is exactly where the country tables fall out of step.

Take header A with detail a1, whose included list is DE and AT, and header B with detail b1, whose excluded list is FR. After GetDaten with a null key the first header is A, so the tables hold a1, a1/DE and a1/AT. With the present lines, GetDatenDetail for B leaves b1 in the detail table, a1/DE and a1/AT in the included table, and no b1/FR in the excluded table. With the new lines the detail table holds b1, the included table is empty and the excluded table holds b1/FR.

Unsaved work shows a worse variant. Suppose the user adds a detail a3 under A with an included row CH and moves to B without saving. Today a3 disappears with the Clear on the detail table, but a3/CH stays behind as an added row. The class description says Update writes all four tables, so a later save would try to store a country row whose detail was never stored. Depending on the database constraints that is either a failed save or an orphan. Under the new lines a3/CH goes together with a3.

That is also why I accept that unsaved country changes are discarded on a switch. Unsaved detail changes already are, and a list has no meaning without its detail. Keeping the pending list rows would be kinder only if the pending details survived too, and holding edits for several headers at once is a different feature. A caller that wants to keep changes has to save before switching, which is already true for the details.

The smallest repair would be to copy the two country loads into GetDatenDetail. I decide against that, because the defect comes from having two separate descriptions of what hangs below a header. Instead I keep one ordered list, _detailTabellen, with the detail table first and the two country tables after it. LadeDetailTabellen walks it to load and LeereDetailTabellen walks it to clear, and both GetDaten and GetDatenDetail use the same loader.

Another idea is to let GetDatenDetail call the two existing country methods for every detail it loads. They use different data access names, the ones ending in Add, and they probably return something other than the plain stored lists. They also cost two queries per detail and need the key column of the detail table. The plain country queries already accept the header key in GetDaten, so one query per table is enough and the result matches what GetDaten gives for the same header.

The order of work inside GetDatenDetail is deliberate. All three tables are read into a separate DataSet first, and only then are the tables in DsDaten cleared and the new rows merged. If the third query throws, the exception leaves the method before anything has been emptied, so the user still has the previous header complete. The present method already reads its one table before clearing it, and with three queries that ordering becomes more important.

Clearing runs from the end of the list to the start, so the country tables are emptied before the details. I see no relation being set up between these tables here, but a form could add one to DsDaten. DataTable.Clear on a parent throws when an enforced foreign key constraint still has child rows, so children first is safe in both situations. The Contains check stays for each table, since Merge creates any table that does not exist yet.

The defaults move along with the loader. Today the detail defaults are set only in GetDaten, so when GetDatenDetail creates the detail table itself, new rows lack Art, Count, FK_PrinterSetting and the rest. With the defaults set as part of loading the table, Merge carries them over with the new columns. When the columns already exist in DsDaten, Merge leaves their defaults alone, so after a GetDaten nothing about them changes on a switch.

Del, TimeStamp and FK_User get the same defaults on the header and on the details, so one small helper sets them for both. The values are the ones used now: 0 for Del, the time of loading for TimeStamp and the current person for FK_User. I keep the remark that a new row receives the load time and not its own creation time, because that still holds and is easy to misread. Changing the meaning of TimeStamp is not part of this work.

For callers, the public methods keep their names and parameters. The distribution list main class holds a SammelDruck and creates it with the parameterless constructor, which still works. A caller that follows GetDatenDetail with the country methods now finds the stored lists already loaded, which is the same starting point it has for the first header after GetDaten. The merge in those methods matches rows by primary key, so it still has to be checked that the loaded tables carry one; without a key, rows would be appended a second time.

The comments need care too. The class description says GetDaten must run before the country methods, but GetDatenDetail now creates the country tables as well, so either one is enough for them. Update still needs the header table, which only GetDaten supplies, and I say so explicitly. The summary of GetDatenDetail must state that all three tables are replaced and that unsaved changes in them are lost.

A test should load two headers with different lists, switch from the first to the second, and check that all three tables hold only rows of the second while the header table keeps its rows. It should also switch with an added detail and an added country row pending and find neither afterwards. A third case makes the excluded country query fail and checks that the earlier details and lists are intact. The last one calls GetDatenDetail on a fresh instance and checks that a new detail row has Count 1 and Del 0.

@@ -2,9 +2,11 @@
  * Loads and saves collective print jobs: a header table, its detail rows and two per-detail
  * country tables (included and excluded), plus lookup tables for editing. GetMetaDaten fills the
  * static metadata set shared by all instances. GetDaten replaces the contents of DsDaten and sets
- * defaults for new header and detail rows. The two country methods and GetDatenDetail then add or
- * reload rows in the loaded tables, so GetDaten must run first. Update drops incomplete headers
- * and writes all four tables in one transaction.
+ * defaults for new header and detail rows. GetDatenDetail replaces the detail rows and both
+ * country tables with those of one header and leaves the header table alone. The two country
+ * methods add rows to the loaded tables, so GetDaten or GetDatenDetail must run before them.
+ * Update needs the header table from GetDaten. It drops incomplete headers and writes all four
+ * tables in one transaction.
  */
 using System;
 using System.Data;
@@ -27,6 +29,19 @@
             get { return _dsMeta; }
             set { _dsMeta = value; }
         }
+
+        private const string TabDetail = "SammelDruckDetail";
+        private const string TabLaenderIncluded = "SammelDruckDetailZuSTLaenderIncluded";
+        private const string TabLaenderExcluded = "SammelDruckDetailZuSTLaenderExcluded";
+
+        // All tables below the header, parents before children. Each is loaded with the header key,
+        // and they are only ever loaded and emptied together, so that they belong to one header.
+        private static readonly string[] _detailTabellen = new string[]
+        {
+            TabDetail,
+            TabLaenderIncluded,
+            TabLaenderExcluded
+        };
 
         #endregion
         #region Kontruktoren
@@ -75,31 +90,15 @@
             try
             {
                 IDataAccessObject daSammelDruck = getDataAccessObject("SammelDruck");
-                IDataAccessObject daSammelDruckDetail = getDataAccessObject("SammelDruckDetail");
-                IDataAccessObject daSammelDruckDetailZuSTLaenderIncluded = getDataAccessObject("SammelDruckDetailZuSTLaenderIncluded");
-                IDataAccessObject daSammelDruckDetailZuSTLaenderExcluded = getDataAccessObject("SammelDruckDetailZuSTLaenderExcluded");
                 ds.Tables.Add(daSammelDruck.GetDaten(param));
                 // When header rows came back but no key was given, the first column of the first
                 // row becomes the only parameter, so the detail and country tables load for that
                 // record. param[0] is read only when at least one row came back.
                 if ((ds.Tables[0].Rows.Count > 0) && (param[0] == null)) param = new string[] { ds.Tables[0].Rows[0][0].ToString() };
-                ds.Tables.Add(daSammelDruckDetail.GetDaten(param));
-                ds.Tables.Add(daSammelDruckDetailZuSTLaenderIncluded.GetDaten(param));
-                ds.Tables.Add(daSammelDruckDetailZuSTLaenderExcluded.GetDaten(param));
-                // Tables[0] is the header and Tables[1] the detail table, by the order they were
-                // added. DateTime.Now is taken once here, so every new row gets the load time, not
-                // its own creation time.
-                ds.Tables[0].Columns["Del"].DefaultValue = 0;
-                ds.Tables[0].Columns["TimeStamp"].DefaultValue = DateTime.Now;
-                ds.Tables[0].Columns["FK_User"].DefaultValue = new Guid(Midetec.eCLib.User.PK_Person);
-                ds.Tables[1].Columns["Art"].DefaultValue = 0;
-                ds.Tables[1].Columns["IsReport"].DefaultValue = 0;
-                ds.Tables[1].Columns["Count"].DefaultValue = 1;
-                ds.Tables[1].Columns["FK_PrinterSetting"].DefaultValue = Guid.Empty;
-                ds.Tables[1].Columns["FK_SystemFileArt"].DefaultValue = 0;
-                ds.Tables[1].Columns["Del"].DefaultValue = 0;
-                ds.Tables[1].Columns["TimeStamp"].DefaultValue = DateTime.Now;
-                ds.Tables[1].Columns["FK_User"].DefaultValue = new Guid(Midetec.eCLib.User.PK_Person);
+                LadeDetailTabellen(ds, param);
+                // Tables[0] is the header, because it was added first. The detail defaults are set
+                // while the detail table is loaded.
+                SetzeStandardVorgaben(ds.Tables[0]);
                 // Clear drops the rows of tables already in DsDaten but keeps their schema. Merge
                 // then adds the new rows, and any table not yet present, matching tables by name.
                 this.DsDaten.Clear();
@@ -114,7 +113,8 @@
         /// <summary>
         /// Adds the included countries of one detail to the loaded table instead of replacing it.
         /// preserveChanges keeps pending edits on matching rows, and MissingSchemaAction.Error
-        /// throws on any column the target table lacks.
+        /// throws on any column the target table lacks. The target table must exist already, so
+        /// GetDaten or GetDatenDetail has to run before. The same holds for the excluded countries.
         /// </summary>
         public void GetSammelDruckDetailZuSTLaenderIncluded(string fk_SammelDruckDetail)
         {
@@ -130,22 +130,71 @@
         }
 
         /// <summary>
-        /// Empties the detail table first so rows of the previous header do not remain. If the
-        /// table is absent, Merge creates it.
+        /// Replaces the details of the previous header and both of their country lists with those
+        /// of the given header. Unsaved changes in these three tables are lost, the header table is
+        /// not touched. If a table is absent, Merge creates it.
         /// </summary>
         public void GetDatenDetail(string fk_SammelDruck)
         {
-            try
-            {
-                IDataAccessObject daSammelDruckDetail = getDataAccessObject("SammelDruckDetail");
-                DataTable dt = daSammelDruckDetail.GetDaten(new string[] { fk_SammelDruck });
-                if (DsDaten.Tables.Contains("SammelDruckDetail")) DsDaten.Tables["SammelDruckDetail"].Clear();
-                DsDaten.Merge(dt);
-            }
-            catch (Exception theException)
-            {
-                throw theException;
-            }
+            DataSet ds = new DataSet();
+            try
+            {
+                // Everything is read before anything is emptied. If one of the queries fails, the
+                // previous header stays complete in DsDaten.
+                LadeDetailTabellen(ds, new string[] { fk_SammelDruck });
+                LeereDetailTabellen();
+                DsDaten.Merge(ds);
+            }
+            catch (Exception theException)
+            {
+                throw theException;
+            }
+        }
+        #endregion
+        #region Detailtabellen
+        /// <summary>
+        /// Loads the details of one header and both of their country lists into ds and sets the
+        /// defaults for new detail rows. DsDaten is not touched here.
+        /// </summary>
+        private void LadeDetailTabellen(DataSet ds, string[] param)
+        {
+            foreach (string tabelle in _detailTabellen)
+            {
+                IDataAccessObject daTabelle = getDataAccessObject(tabelle);
+                ds.Tables.Add(daTabelle.GetDaten(param));
+            }
+            DataTable dtDetail = ds.Tables[TabDetail];
+            SetzeStandardVorgaben(dtDetail);
+            dtDetail.Columns["Art"].DefaultValue = 0;
+            dtDetail.Columns["IsReport"].DefaultValue = 0;
+            dtDetail.Columns["Count"].DefaultValue = 1;
+            dtDetail.Columns["FK_PrinterSetting"].DefaultValue = Guid.Empty;
+            dtDetail.Columns["FK_SystemFileArt"].DefaultValue = 0;
+        }
+
+        /// <summary>
+        /// Empties the detail table and both country tables in DsDaten. It runs from the children
+        /// to the parent, because Clear throws on a parent whose child rows are still bound to it
+        /// by a foreign key constraint.
+        /// </summary>
+        private void LeereDetailTabellen()
+        {
+            for (int i = _detailTabellen.Length - 1; i >= 0; i--)
+            {
+                string tabelle = _detailTabellen[i];
+                if (DsDaten.Tables.Contains(tabelle)) DsDaten.Tables[tabelle].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the defaults that header and detail rows have in common. DateTime.Now is taken once
+        /// here, so every new row gets the load time, not its own creation time.
+        /// </summary>
+        private void SetzeStandardVorgaben(DataTable dt)
+        {
+            dt.Columns["Del"].DefaultValue = 0;
+            dt.Columns["TimeStamp"].DefaultValue = DateTime.Now;
+            dt.Columns["FK_User"].DefaultValue = new Guid(Midetec.eCLib.User.PK_Person);
         }
         #endregion
         #region Update
